Property writes made to a prototype screen from a background thread are lost if they arrive before the screen's own window handle exists. The properties proxy simply skips them and gives no error, so the designer can end up showing the default size or colour rather than the value it asked for. Writes made in that window should be kept and applied once the handle is created, in the order they were made. Reading a property back before then should return the value that was written. Writes made on the UI thread should keep working as they do now.

The screen hands the property grid a proxy, PrototypeScreenPropertiesView, built fresh on every read of PropertiesSource. Each property reads and writes the control by name through TypeDescriptor. The write path first checks InvokeRequired. If that is false, it calls the descriptor directly. If it is true, it calls Invoke only when IsHandleCreated is also true, and otherwise returns. The comment says plainly that the value is dropped in that case, and nothing tells the caller.

That gap is the whole problem. InvokeRequired can be true while the screen's own handle is not yet created, for example when it already sits under a parent that has one. Any write from another thread in that state disappears. The read path behaves differently: it calls Invoke whenever InvokeRequired is true, whether or not the handle exists. So a background caller can set a value, read it straight back, and get the old one with no hint of why. Take a screen whose size is still the default 640x480. A background write of Size 800x600 in that state is discarded today, and the next read of Size through a proxy returns whatever the control still holds, 640x480.

Just calling Invoke without the handle check is tempting, but the existing code deliberately avoids marshalling to a control whose handle does not exist. I do not want to rely on how Invoke finds a window to post to. Dropping the check would change the failure mode rather than fix it.

The fix that fits is to hold such writes and apply them when the handle arrives. The holding cannot live in the proxy, because a new proxy is built on every read of PropertiesSource and the one that received a write may be gone before the handle is created. So the pending writes belong to the screen. I add a private list of name/value pairs and a private lock object. The nested proxy class can reach private members of its containing type, so none of this has to become public.

The order of writes matters, and so does the rule that a later write to a property wins. A dictionary would keep the last value per name but make no promise about application order. So I use a list. When a name is written again, its earlier entry is removed and the new one is appended. Writing Size and then Location is applied in that order. Writing Size twice leaves one entry holding the second value.

The flush happens in OnHandleCreated, which runs on the UI thread. There I take a snapshot of the list under the lock, clear it, and apply each entry through its property descriptor, the same way the proxy would have. I apply the entries before calling base.OnHandleCreated, inside a try/finally, so anything listening to HandleCreated sees the final values and the base call is never skipped. If the handle is later recreated, the list is already empty, so nothing is applied twice.

There is a race between a background writer and handle creation. The writer might decide to queue, the UI thread might create the handle and flush, and only then does the entry land, stranded until some later handle creation. To close that window, the queueing method checks IsHandleCreated inside the same lock the flush takes, and refuses the value if the handle already exists. The proxy then falls back to Invoke. Because the handle exists by the time OnHandleCreated runs, every write ends up in one of two places. Either the flush picks it up, or the writer sees the handle and invokes, and that invoked setter runs on the UI thread after OnHandleCreated returns.

Failures during the flush need a decision. Before this change, a descriptor that rejected a value threw straight back to the caller. Now the caller has long since returned. I do not want one bad entry to stop the others from being applied. So each SetValue runs in its own try, the first exception is kept, and once every entry has been tried it is rethrown wrapped in an InvalidOperationException that says a deferred write could not be applied. The entry that failed is not requeued, which matches the old behaviour where a throwing write simply did not take.

Reads must agree with writes. If a pending entry exists for the requested name, GetProperty returns it cast to T and does not touch the control. The cast is safe because the same proxy property writes and reads a given name with the same T, so the boxed value has exactly that type. I check for a pending value before choosing a thread path. That way the pending value also wins for a caller on the UI thread, or on a thread with no handle anywhere, which would otherwise read the stale control value. Names with no descriptor return default(T) before that check, as they do today, and such names are never queued because SetProperty returns early for them.

Writes that do not go through Invoke need care too. On the UI thread, or when no handle exists anywhere so InvokeRequired is false, the setter runs directly, as before. If an older background write for the same name is still queued, the flush would later overwrite this newer value with the stale one. So the direct path first discards any queued entry for that name.

Name and BackColor also assign the control directly before calling SetProperty. In the deferred case, that direct assignment lands at once and the same value is queued for the descriptor write. Applying it later writes an identical value, so I leave those setters alone. When the screen is disposed I clear the list, so a screen that never gets a handle does not keep its queued values alive until it is collected.

Comments need adjusting. The PropertiesSource summary promises that edits reach the control at once, and that is now true except for writes held until the handle exists, so I say so. The SetProperty comment that says the value is dropped is now false and gets rewritten to describe the hold and the Invoke fallback. GetProperty gains a line explaining why a pending value is returned first.

A test should create a screen without a handle, write Size 800x600 from a worker thread in the state where InvokeRequired is true, and check that reading Size returns 800x600 before the handle exists. After CreateControl it should check that the control's Size is 800x600 and that reads still agree. Further checks: two writes to one name leave the last value; a later UI-thread write is not overwritten by an earlier queued one; and writes made after the handle exists still go through Invoke as before.

@@ -32,6 +32,14 @@
 	    /// </summary>
 	    private readonly Dictionary<string, object> _state = new Dictionary<string, object>();
 
+	    /// <summary>
+	    /// Property writes made from another thread before this control's handle exists, kept in
+	    /// the order they were made (a repeated name moves to the end with its newest value) and
+	    /// applied when the handle is created.
+	    /// </summary>
+	    private readonly List<KeyValuePair<string, object>> _pendingProperties = new List<KeyValuePair<string, object>>();
+	    private readonly object _pendingLock = new object();
+
         public PrototypeScreen()
         {
             // The default screen size; CommonContributor overwrites it from the model when
@@ -45,8 +53,9 @@
 	    public Dictionary<string, object> State { get { return _state; } }
 
 	    /// <summary>
-	    /// Builds a new proxy on every read, with no caching, so edits made through it reach this
-	    /// control at once.
+	    /// Builds a new proxy on every read, with no caching. Edits made through it reach this
+	    /// control at once, except writes from another thread made before the handle exists, which
+	    /// the screen holds and applies when the handle is created.
 	    /// </summary>
 	    public object PropertiesSource
 	    {
@@ -69,6 +78,110 @@
 	    [ReadOnly(true)]
 	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	    public Guid ElementGuid { get; set; }
+
+	    /// <summary>
+	    /// Holds a write until the handle is created. Returns false, keeping nothing, if the handle
+	    /// already exists; the caller must then write through Invoke instead.
+	    /// </summary>
+	    private bool QueuePendingProperty(string propertyName, object value)
+	    {
+		    lock (_pendingLock)
+		    {
+			    // Checked under the same lock the flush takes, so no write can slip in after it.
+			    if (IsHandleCreated) return false;
+			    RemovePendingProperty(propertyName);
+			    _pendingProperties.Add(new KeyValuePair<string, object>(propertyName, value));
+			    return true;
+		    }
+	    }
+
+	    private bool TryGetPendingProperty(string propertyName, out object value)
+	    {
+		    lock (_pendingLock)
+		    {
+			    foreach (var entry in _pendingProperties)
+			    {
+				    if (entry.Key != propertyName) continue;
+				    value = entry.Value;
+				    return true;
+			    }
+		    }
+		    value = null;
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// Forgets a held write so that a newer direct write is not overwritten when the handle
+	    /// is created.
+	    /// </summary>
+	    private void DiscardPendingProperty(string propertyName)
+	    {
+		    lock (_pendingLock)
+			    RemovePendingProperty(propertyName);
+	    }
+
+	    // Callers hold _pendingLock.
+	    private void RemovePendingProperty(string propertyName)
+	    {
+		    for (var i = 0; i < _pendingProperties.Count; i++)
+		    {
+			    if (_pendingProperties[i].Key != propertyName) continue;
+			    _pendingProperties.RemoveAt(i);
+			    return;
+		    }
+	    }
+
+	    private void ApplyPendingProperties()
+	    {
+		    List<KeyValuePair<string, object>> pending;
+		    lock (_pendingLock)
+		    {
+			    if (_pendingProperties.Count == 0) return;
+			    pending = new List<KeyValuePair<string, object>>(_pendingProperties);
+			    _pendingProperties.Clear();
+		    }
+		    // Every held write is tried; the first failure is reported once all have been applied.
+		    Exception firstFailure = null;
+		    foreach (var entry in pending)
+		    {
+			    var property = TypeDescriptor.GetProperties(this)[entry.Key];
+			    if (property == null) continue;
+			    try
+			    {
+				    property.SetValue(this, entry.Value);
+			    }
+			    catch (Exception ex)
+			    {
+				    if (firstFailure == null) firstFailure = ex;
+			    }
+		    }
+		    if (firstFailure != null)
+			    throw new InvalidOperationException("A property value written before the screen's handle existed could not be applied.", firstFailure);
+	    }
+
+	    protected override void OnHandleCreated(EventArgs e)
+	    {
+		    // Held writes land before HandleCreated is raised, so its handlers see the final values.
+		    try
+		    {
+			    ApplyPendingProperties();
+		    }
+		    finally
+		    {
+			    base.OnHandleCreated(e);
+		    }
+	    }
+
+	    protected override void Dispose(bool disposing)
+	    {
+		    // A screen that never got a handle does not keep its held values alive.
+		    if (disposing)
+		    {
+			    lock (_pendingLock)
+				    _pendingProperties.Clear();
+		    }
+		    base.Dispose(disposing);
+	    }
 
 	    protected override void OnPaintBackground(PaintEventArgs e)
 	    {
@@ -148,15 +261,20 @@
 				var property = TypeDescriptor.GetProperties(_source)[propertyName];
 				if (property == null) return;
 				Action setter = () => property.SetValue(_source, value);
-				// Off the UI thread the write runs synchronously through Invoke, but only if the
-				// handle exists; otherwise the value is dropped.
+				// Off the UI thread the write runs synchronously through Invoke once the handle
+				// exists. Before that the screen holds it and applies it when the handle is
+				// created; if the handle appeared meanwhile the screen refuses it and it is invoked.
 				if (_source.InvokeRequired)
 				{
-					if (_source.IsHandleCreated)
-						_source.Invoke(setter);	
+					if (_source.IsHandleCreated || !_source.QueuePendingProperty(propertyName, value))
+						_source.Invoke(setter);
 				}
 				else
+				{
+					// A direct write supersedes anything still held for the same property.
+					_source.DiscardPendingProperty(propertyName);
 					setter();
+				}
 			}
 
 			/// <summary>
@@ -167,6 +285,10 @@
 			{
 				var property = TypeDescriptor.GetProperties(_source)[propertyName];
 				if (property == null) return default(T);
+				// A write still held for the handle is newer than the control's current value.
+				object pending;
+				if (_source.TryGetPendingProperty(propertyName, out pending))
+					return (T)pending;
 				var result = default(T);
 				Action getter = () => result = (T)property.GetValue(_source);
 				// Invoke blocks until the closure has stored result, so the value returned below
